The 3D view's matrix code spells out every entry of every 4x4 and 3x3 matrix as its own indexer assignment. This covers the centring translation, the rotations about X, Y and Z, the top-view reset and the wheel-zoom scale. Each one runs to a dozen or more near-identical lines. That makes it hard to see which entries carry the sine, cosine or offset, and easy to mistype an index. Please write these matrices so each one reads as its rows at a glance. The projection, rotations, totals and zoom must behave exactly as today.

The 3D view class builds every transform by creating an empty sparse matrix and then assigning each cell in turn. The translation that centres the points on their mean takes sixteen indexer assignments after the construction call. Each of RotateAroundYAxis, RotateAroundXAxis and RotateAroundZAxis takes another sixteen. TopView spends sixteen assignments only to produce the identity. OnMouseWheel takes nine more for a 3x3 scale-about-a-point. The only interesting entries in all of this are a handful of sines, cosines, negated means and zoom offsets, and they are buried among rows of "= 0" and "= 1" lines.

This is more than a style issue. The three rotation matrices differ only in where cosreta, sinreta and -sinreta sit. When each cell is its own line, checking that the Y rotation has sin in row 0, column 2 and -sin in row 2, column 0 means reading indices carefully down a column of nearly identical statements. A transposed index would give the wrong handedness, and the code would still compile and look plausible.

MathNet already gives a compact way to state a matrix by its rows. Matrix<double>.Build is used throughout the class, and the same builder offers SparseOfArray, which takes a two-dimensional array. I prefer it to DenseOfArray because every matrix here is currently built with Build.Sparse. Staying with sparse storage keeps the products in GetScreenPoint and in the premultiplication steps working on the same kind of matrix as before. Zero entries in the array are simply not stored. That matches the present construction, where a freshly built sparse matrix reads zero anywhere that has not been set.

For the centring translation, the array holds the identity in the upper-left 3x3 block. The last column holds the negated averages of X, Y and Z, which are the same three mapPoints.Average calls as today. The bottom row is 0, 0, 0, 1. The comment above it about moving the mean to the origin stays accurate, and TransMatrix is still assigned right before InitialSwitchMatrix runs.

For the rotations, I keep the degree-to-radian conversion and the sinreta and cosreta locals exactly as they are. Only the tempMatrix construction changes. Each method still ends with RotateMatrix = tempMatrix * RotateMatrix, so the premultiplication order described in the comments is unchanged. RotateAroundYAxis still adds to YTotalRotate and RotateAroundXAxis still adds to XTotalRotate before building the matrix. RotateAroundZAxis still updates no running total, which its summary says.

TopView is the simplest case. It builds a 4x4 identity by hand and assigns it to RotateMatrix. Matrix<double>.Build.SparseIdentity(4, 4) expresses that directly, so the method becomes two total resets and one assignment. The summary says it replaces RotateMatrix with the identity and zeroes both totals, and it stays true word for word. FrontView and RightView only call TopView and the rotation methods, so they need nothing of their own.

OnMouseWheel's 3x3 matrix has n on the diagonal, dx and dy in the last column, and 0, 0, 1 as the bottom row. In row form this reads exactly like the fixed-point argument in the comment above dx and dy. The computation of n, its inversion for negative deltas, and the premultiplication onto SwitchMatrix all stay as they are.

I considered a private helper that takes an axis and an angle and returns the rotation matrix, which would fold the three rotation methods together further. The methods differ in which running total they touch, though, and a helper keyed on an axis selector adds a branch that is less readable than three short arrays side by side. Writing the rows out keeps each method self-evident. It also leaves the public signatures, names and side effects exactly as callers rely on them.

There are few edge cases, because the values fed in are unchanged. A zero angle produces cos 1 and sin 0. Both forms then build the identity, and SparseOfArray stores only the diagonal ones. An angle of 180 gives a sine that is a tiny nonzero value rather than exactly zero. That value is stored in both forms alike, since it is not an exact zero. NaN or infinite entries, for example when the wheel delta makes n infinite, pass into the array the same way they previously passed into the indexer.

Here is a worked example. Take points (0, 0, 0) and (30, 40, 10). The means are 15, 20 and 5, so TransMatrix's last column is -15, -20, -5 with either construction. The point (30, 40, 10) centres to (15, 20, 5). After RotateAroundZAxis(90), cos is essentially 0 and sin is 1, so x becomes 15·0 − 20·1 = −20 and y becomes 15·1 + 20·0 = 15. The perspective divisor is 1 − 10/5000 = 0.998, giving roughly (−20.04, 15.03) before SwitchMatrix. That holds both now and afterwards, because the matrix entries are identical.

For the wheel, take OnMouseWheel(120, 400, 300). This gives n = 1.2, dx = −80 and dy = −60. Both forms build rows [1.2, 0, −80], [0, 1.2, −60], [0, 0, 1], and premultiply them onto SwitchMatrix. A screen point (500, 300) under the new factor goes to (520, 300) either way.

A test should pin down exact equality of behaviour, not approximate agreement. It should initialise with a fixed point set and apply a fixed sequence: a rotation about each axis, FrontView, RightView, TopView and a couple of wheel steps. It should then compare GetScreenPoint outputs and the XTotalRotate and YTotalRotate values against the current implementation. Because the same doubles go into the same cells and the multiplications happen in the same order, the results should match bit for bit. One more useful check is that TopView after arbitrary rotations returns GetScreenPoint to its unrotated value for the same SwitchMatrix.

Nothing outside the class sees a difference. The 2D ScreenMapParmeties class, which the heat-map and map-view code use, is untouched. The 3D class keeps every public member with the same meaning, and the only thing that changes is how readable the matrix construction is.

@@ -73,23 +73,13 @@
             ProjectDis = 100 * mapPointsLenght;
             // Translation that moves the mean of the points to the origin, so rotations turn the
             // model about its centre.
-            TransMatrix = Matrix<double>.Build.Sparse(4, 4);
-            TransMatrix[0, 0] = 1;
-            TransMatrix[0, 1] = 0;
-            TransMatrix[0, 2] = 0;
-            TransMatrix[0, 3] = -mapPoints.Average(s => s.X);
-            TransMatrix[1, 0] = 0;
-            TransMatrix[1, 1] = 1;
-            TransMatrix[1, 2] = 0;
-            TransMatrix[1, 3] = -mapPoints.Average(s => s.Y);
-            TransMatrix[2, 0] = 0;
-            TransMatrix[2, 1] = 0;
-            TransMatrix[2, 2] = 1;
-            TransMatrix[2, 3] = -mapPoints.Average(s => s.Z);
-            TransMatrix[3, 0] = 0;
-            TransMatrix[3, 1] = 0;
-            TransMatrix[3, 2] = 0;
-            TransMatrix[3, 3] = 1;
+            TransMatrix = Matrix<double>.Build.SparseOfArray(new double[,]
+            {
+                { 1, 0, 0, -mapPoints.Average(s => s.X) },
+                { 0, 1, 0, -mapPoints.Average(s => s.Y) },
+                { 0, 0, 1, -mapPoints.Average(s => s.Z) },
+                { 0, 0, 0, 1 }
+            });
             //坐标系要改变在屏幕上显示为正常
             InitialSwitchMatrix(mapPoints, screenAcutalWidth, screenAcutalHeight);
             // Delta -120 gives n = 1/1.2, about 0.83, shrinking the fitted view about the screen
@@ -186,23 +176,13 @@
             var angle_i = angle / 180 * Math.PI;
             var sinreta = Math.Sin(angle_i);
             var cosreta = Math.Cos(angle_i);
-            var tempMatrix = Matrix<double>.Build.Sparse(4, 4);
-            tempMatrix[0, 0] = cosreta;
-            tempMatrix[0, 1] = 0;
-            tempMatrix[0, 2] = sinreta;
-            tempMatrix[0, 3] = 0;
-            tempMatrix[1, 0] = 0;
-            tempMatrix[1, 1] = 1;
-            tempMatrix[1, 2] = 0;
-            tempMatrix[1, 3] = 0;
-            tempMatrix[2, 0] = -sinreta;
-            tempMatrix[2, 1] = 0;
-            tempMatrix[2, 2] = cosreta;
-            tempMatrix[2, 3] = 0;
-            tempMatrix[3, 0] = 0;
-            tempMatrix[3, 1] = 0;
-            tempMatrix[3, 2] = 0;
-            tempMatrix[3, 3] = 1;
+            var tempMatrix = Matrix<double>.Build.SparseOfArray(new double[,]
+            {
+                { cosreta, 0, sinreta, 0 },
+                { 0, 1, 0, 0 },
+                { -sinreta, 0, cosreta, 0 },
+                { 0, 0, 0, 1 }
+            });
             RotateMatrix = tempMatrix * RotateMatrix;
         }
         /// <summary>
@@ -231,24 +211,7 @@
         {
             YTotalRotate = 0;
             XTotalRotate = 0;
-            var tempMatrix = Matrix<double>.Build.Sparse(4, 4);
-            tempMatrix[0, 0] = 1;
-            tempMatrix[0, 1] = 0;
-            tempMatrix[0, 2] = 0;
-            tempMatrix[0, 3] = 0;
-            tempMatrix[1, 0] = 0;
-            tempMatrix[1, 1] = 1;
-            tempMatrix[1, 2] = 0;
-            tempMatrix[1, 3] = 0;
-            tempMatrix[2, 0] = 0;
-            tempMatrix[2, 1] = 0;
-            tempMatrix[2, 2] = 1;
-            tempMatrix[2, 3] = 0;
-            tempMatrix[3, 0] = 0;
-            tempMatrix[3, 1] = 0;
-            tempMatrix[3, 2] = 0;
-            tempMatrix[3, 3] = 1;
-            RotateMatrix = tempMatrix;
+            RotateMatrix = Matrix<double>.Build.SparseIdentity(4, 4);
         }
         public double XTotalRotate { get; private set; }
         public void RotateAroundXAxis(double angle)
@@ -257,23 +220,13 @@
             var angle_i = angle / 180 * Math.PI;
             var sinreta = Math.Sin(angle_i);
             var cosreta = Math.Cos(angle_i);
-            var tempMatrix = Matrix<double>.Build.Sparse(4, 4);
-            tempMatrix[0, 0] = 1;
-            tempMatrix[0, 1] = 0;
-            tempMatrix[0, 2] = 0;
-            tempMatrix[0, 3] = 0;
-            tempMatrix[1, 0] = 0;
-            tempMatrix[1, 1] = cosreta;
-            tempMatrix[1, 2] = -sinreta;
-            tempMatrix[1, 3] = 0;
-            tempMatrix[2, 0] = 0;
-            tempMatrix[2, 1] = sinreta;
-            tempMatrix[2, 2] = cosreta;
-            tempMatrix[2, 3] = 0;
-            tempMatrix[3, 0] = 0;
-            tempMatrix[3, 1] = 0;
-            tempMatrix[3, 2] = 0;
-            tempMatrix[3, 3] = 1;
+            var tempMatrix = Matrix<double>.Build.SparseOfArray(new double[,]
+            {
+                { 1, 0, 0, 0 },
+                { 0, cosreta, -sinreta, 0 },
+                { 0, sinreta, cosreta, 0 },
+                { 0, 0, 0, 1 }
+            });
             RotateMatrix = tempMatrix * RotateMatrix;
         }
         /// <summary>
@@ -285,23 +238,13 @@
             var angle_i = angle / 180 * Math.PI;
             var sinreta = Math.Sin(angle_i);
             var cosreta = Math.Cos(angle_i);
-            var tempMatrix = Matrix<double>.Build.Sparse(4, 4);
-            tempMatrix[0, 0] = cosreta;
-            tempMatrix[0, 1] = -sinreta;
-            tempMatrix[0, 2] = 0;
-            tempMatrix[0, 3] = 0;
-            tempMatrix[1, 0] = sinreta;
-            tempMatrix[1, 1] = cosreta;
-            tempMatrix[1, 2] = 0;
-            tempMatrix[1, 3] = 0;
-            tempMatrix[2, 0] = 0;
-            tempMatrix[2, 1] = 0;
-            tempMatrix[2, 2] = 1;
-            tempMatrix[2, 3] = 0;
-            tempMatrix[3, 0] = 0;
-            tempMatrix[3, 1] = 0;
-            tempMatrix[3, 2] = 0;
-            tempMatrix[3, 3] = 1;
+            var tempMatrix = Matrix<double>.Build.SparseOfArray(new double[,]
+            {
+                { cosreta, -sinreta, 0, 0 },
+                { sinreta, cosreta, 0, 0 },
+                { 0, 0, 1, 0 },
+                { 0, 0, 0, 1 }
+            });
             RotateMatrix = tempMatrix * RotateMatrix;
         }
         /// <summary>
@@ -319,16 +262,12 @@
             // (400, 300), dx = -80 and dy = -60.
             double dx = -1 * n * xOfMapCtrl + xOfMapCtrl;
             double dy = -1 * n * yOfMapCtrl + yOfMapCtrl;
-            var tempMatrix = Matrix<double>.Build.Sparse(3, 3);
-            tempMatrix[0, 0] = n;
-            tempMatrix[0, 1] = 0;
-            tempMatrix[0, 2] = dx;
-            tempMatrix[1, 0] = 0;
-            tempMatrix[1, 1] = n;
-            tempMatrix[1, 2] = dy;
-            tempMatrix[2, 0] = 0;
-            tempMatrix[2, 1] = 0;
-            tempMatrix[2, 2] = 1;
+            var tempMatrix = Matrix<double>.Build.SparseOfArray(new double[,]
+            {
+                { n, 0, dx },
+                { 0, n, dy },
+                { 0, 0, 1 }
+            });
             // Premultiplied so the zoom applies after the existing screen mapping and earlier
             // zooms.
             SwitchMatrix = tempMatrix * SwitchMatrix;
